The job label lists every base-cloth and water-soluble-paper material of a plan below its fixed rows, two rows per material, with no regard for how tall the label image is. When a plan has more materials than fit, the last ones are drawn below the image's edge and vanish from the print without any sign. We want such a label to carry on over as many further labels as it needs, each one recognisable as belonging to the same job, so that nobody prepares cloth from an incomplete list. Labels whose list fits should print as they do now.

The label handler ends with a loop over the rows of gh_prodc_used for the plan. Material i puts its code on row 13 + 2i and its spec on row 14 + 2i, and a row n sits at marginTop + step × n, with marginTop 20 and step 15. Nothing in that loop looks at the height of img, and the comment beside the two DrawString calls says outright that long lists run past the image. After the loop the image is painted at the page origin and the handler returns.

The cause is therefore simple. The drawing surface is a bitmap of fixed size, and GDI+ silently discards whatever is drawn outside it. No exception is raised and no further page is requested, so the operator gets a label that looks complete. For a list of materials to fetch, a silently shortened list is worse than an obviously broken one.

A worked case shows it. Suppose the template is 280 pixels high and the plan has four materials. Today the codes go to y = 215, 245, 275 and 305, and the specs to 230, 260, 290 and 320. The first two materials are readable, the third shows only the top five pixels of its code row, and its spec and the whole fourth material are gone.

With the new rule a material is drawn only if the bottom of its second row, labelMarginTop + labelStep × (row + 2), is within the image height. For the same plan the first material ends at 245 and the second at 275, so both stay on the first label. The third would end at 305, so drawing stops there and another page is requested. On that page the third material lands at y = 95 and 110 and the fourth at 125 and 140, after which nothing is pending and the job ends.

I considered shrinking the step or the font so that everything fits on one label. That would change every label's look or need a scale that depends on the list, and a long enough list would still become unreadable. A second text column is no better, because I don't know how wide the template is or how long the specs get. The printing framework already has the right tool: PrintPage is raised again whenever HasMorePages is true.

A continuation page must be recognisable once it is separated from the first label. I give it the same code, colour number, worksheet id with unit name, and sub-barcode pair in the bold font, followed by a row reading 续页 with the page number. I leave out the scannable barcode, because two labels with the same scannable code could probably be mistaken for two pieces. The materials then start on row 5 instead of row 13, which leaves more room than the first page has.

The state between pages needs care. The obvious choice is to keep only an index and run the material query again on each page, but the query orders by gpu_t_color alone. Rows with equal values there have no guaranteed order, so a second run could repeat one material and skip another. I keep the DataTable from the first page and move an index through it. The headings are kept as well, so a continuation page does not need the handler's earlier queries at all.

That state must not outlive the print job. If the user cancels between pages, or a page throws, a leftover table would make the next label start in the middle of the old list. PrintDocument raises EndPrint when a job finishes, is cancelled or fails during its pages, so I clear everything there. The subscription is made just before the table is stored and removes itself when it fires, so each job has exactly one and no designer wiring is needed. It also means that a preview followed by a real print starts afresh each time.

Termination is the other risk. If the template were too short for even one material below the headings, a plain fit test would request pages forever. So a continuation page always draws its first material, even if it is clipped as it would be today. The first page has no such exception: if row 13 does not fit, it prints the fixed part and moves the whole list on, because a continuation page has more space.

There is one visible difference on borderline labels. A material whose spec row starts inside the image but ends outside it used to be printed partly cut off; now it moves to the next label. With a height of 240 the first material needs 245, so it goes to a second label. I accept this, since half a line of a spec is exactly the kind of misleading output the work is meant to remove.

For a list that fits, nothing changes. With two materials and a height of 280 the codes still go to y = 215 and 245 and the specs to 230 and 260, in the same 宋体 9 font, and HasMorePages is set to false. A plan without materials skips the loop and also ends after one page. Empty database values still draw as empty text, because DBNull converts to an empty string.

The margins and the step are now needed by both kinds of page, so they become shared constants, and the handler's locals take their values from them. That keeps the existing row arithmetic in the handler as it stands. The old loop also read gmc_t_type into a local that it never drew, and I don't carry that over. The two comments describing the print handler need to mention continuation, and the remark about running past the image goes away.

No other caller should notice. The main window finds this form by its name, and the quilting part calls UseFanMaterial, which keeps its signature and its behaviour. What I would still check is how the print button starts the document: I assume one Print call per label. If several labels shared one job, the handler would have had to request pages before now, so that is probably safe.

Tests should fix the page count and the placement for a known image height. At 280 pixels, zero and two materials must give one page, and three or four must give two. A continuation page there holds six materials, since the sixth ends at 275, so eight materials still need two pages and nine need three. Each material must appear exactly once and in query order. A job cancelled after its first page, followed by the same label again, must start with the full first page, and a very short template must still finish.

@@ -5,7 +5,8 @@
  * repeat handlers and may lower textEdit_hfFan. UseFanMaterial writes one
  * gh_material_barcodePrepare row and then reloads the roll's remaining quantity, which fires that
  * same chain. The print handler reads the gob_a_id_print, goi_a_id_print and gpl_a_id_print
- * fields, which must be set before printing. IsAddClothOk sets gqqd_a_id, sPlanMachine and
+ * fields, which must be set before printing. Materials that do not fit on the label go onto
+ * continuation pages of the same print job. IsAddClothOk sets gqqd_a_id, sPlanMachine and
  * isBrokenCloth, and AddCloth runs right after it returns true.
  */
 using System;
@@ -30,6 +31,18 @@
 {	
 	internal partial class FrmXSCZS : ComInputForm
 	{
+        // Layout shared by the first label page and its continuation pages.
+        private const int labelMarginLeft = 5;     //左边距
+        private const int labelMarginTop = 20;     //上边距
+        private const int labelStep = 15;          //步长
+
+        // Progress through one label's material list. Set on the first page and cleared when the
+        // print job ends, so labelMaterials is null whenever a new label starts.
+        private DataTable labelMaterials = null;
+        private string[] labelHeadings = null;
+        private int labelNextMaterial = 0;
+        private int labelPageNo = 1;
+
         /// <summary>
         /// Logs one roll's use for a job of gmbp_n_fan repeats at gmbp_n_fanUse each. gmbp_t_type
         /// chooses which pair of roll boxes (two base-cloth slots, two water-soluble-paper slots)
@@ -226,10 +239,17 @@
         /// Builds the label from three queries keyed by gob_a_id_print, goi_a_id_print and
         /// gpl_a_id_print, draws onto a copy of singleImage, and paints it at the page origin. When
         /// a query returns no row, its values keep their defaults: empty strings, 0, or -1 for
-        /// gws_a_id.
+        /// gws_a_id. Materials that do not fit are printed on continuation pages.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The first page of this job has already been printed and left materials over.
+            if (labelMaterials != null)
+            {
+                PrintLabelContinuation(e);
+                return;
+            }
+
             int gob_n_fan0 = 0;
             string gob_t_barcode1 = string.Empty;
             string gob_t_barcode2 = string.Empty;
@@ -345,11 +365,11 @@
                 Font font2 = new Font("宋体", 10, FontStyle.Bold);
                 SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
                 StringFormat format1 = new StringFormat(StringFormatFlags.NoClip);
-                int marginLeft = 5;     //左边距
-                int marginTop = 20;     //上边距
+                int marginLeft = labelMarginLeft;
+                int marginTop = labelMarginTop;
                 // Row n is drawn at y = marginTop + step × n. For example, row 3 sits at 20 + 45 =
                 // 65.
-                int step = 15;          //步长
+                int step = labelStep;
 
                 Code128 code128 = new Code128();
                 code128.Height = 25;
@@ -376,31 +396,73 @@
                 // Lists the plan's base-cloth and water-soluble-paper materials ordered by
                 // gpu_t_color. Each material takes two rows below row 12.
                 DataSet dsProduct = GetDataSetFromDB("select gmc_t_type,gmc_t_code,gmc_t_spec from gh_prodc_used where gpl_a_id = " + gpl_a_id_print.ToString() + " and gmc_t_type in ('底布','水溶纸') order by gpu_t_color", "ProductInfo");
-                for (int i = 0; i < dsProduct.Tables["ProductInfo"].Rows.Count; i++)
-                {
-                    string gpu_t_type = string.Empty;
-                    string gpu_t_code = string.Empty;
-                    string gpu_t_spec = string.Empty;
-                    if (!IsObjectNullOrEmpty(dsProduct.Tables["ProductInfo"].Rows[i]["gmc_t_type"]))
-                    {
-                        gpu_t_type = dsProduct.Tables["ProductInfo"].Rows[i]["gmc_t_type"].ToString();
-                    }
-                    if (!IsObjectNullOrEmpty(dsProduct.Tables["ProductInfo"].Rows[i]["gmc_t_code"]))
-                    {
-                        gpu_t_code = dsProduct.Tables["ProductInfo"].Rows[i]["gmc_t_code"].ToString();
-                    }
-                    if (!IsObjectNullOrEmpty(dsProduct.Tables["ProductInfo"].Rows[i]["gmc_t_spec"]))
-                    {
-                        gpu_t_spec = dsProduct.Tables["ProductInfo"].Rows[i]["gmc_t_spec"].ToString();
-                    }
-                    // Material i puts its code on row 13 + 2i and its spec on row 14 + 2i. For i =
-                    // 1 these are rows 15 and 16, at y = 245 and 260. The number of rows is
-                    // unbounded, so long lists run past the image's height.
-                    g.DrawString(gpu_t_code, font1, brush, new PointF(marginLeft, marginTop + step * (13 + i*2)), format1);
-                    g.DrawString(gpu_t_spec, font1, brush, new PointF(marginLeft, marginTop + step * (14 + i * 2)), format1);
-                }
+                // Subscribed before the progress fields are set, so that a cancelled or failed job
+                // clears them too.
+                ((PrintDocument)sender).EndPrint += printDocument1_LabelEndPrint;
+                labelHeadings = new string[] { gpl_t_code, gpl_t_colorNo, gws_a_id + " " + gul_t_name, gob_t_barcode1 + " " + gob_t_barcode2 };
+                labelMaterials = dsProduct.Tables["ProductInfo"];
+                e.HasMorePages = DrawLabelMaterials(g, 13, img.Height);
             }
             e.Graphics.DrawImage(img, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the pending materials from firstRow on, code above spec, and stops before one
+        /// whose second row would end below the image. Returns true if materials are left over.
+        /// </summary>
+        private bool DrawLabelMaterials(System.Drawing.Graphics g, int firstRow, int imageHeight)
+        {
+            Font font1 = new Font("宋体", 9, FontStyle.Regular);
+            SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
+            StringFormat format1 = new StringFormat(StringFormatFlags.NoClip);
+            for (int row = firstRow; labelNextMaterial < labelMaterials.Rows.Count; row += 2)
+            {
+                // A continuation page always takes at least one material, so the job must end.
+                bool mustDraw = labelPageNo > 1 && row == firstRow;
+                if (!mustDraw && labelMarginTop + labelStep * (row + 2) > imageHeight)
+                {
+                    return true;
+                }
+                DataRow dr = labelMaterials.Rows[labelNextMaterial];
+                g.DrawString(dr["gmc_t_code"].ToString(), font1, brush, new PointF(labelMarginLeft, labelMarginTop + labelStep * row), format1);
+                g.DrawString(dr["gmc_t_spec"].ToString(), font1, brush, new PointF(labelMarginLeft, labelMarginTop + labelStep * (row + 1)), format1);
+                labelNextMaterial++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints one further page: the job's headings, the page number, then pending materials.
+        /// </summary>
+        private void PrintLabelContinuation(PrintPageEventArgs e)
+        {
+            labelPageNo++;
+            System.Drawing.Image img = (System.Drawing.Image)singleImage.Clone();
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img);
+            Font font2 = new Font("宋体", 10, FontStyle.Bold);
+            SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
+            StringFormat format1 = new StringFormat(StringFormatFlags.NoClip);
+            int row = 0;
+            foreach (string heading in labelHeadings)
+            {
+                g.DrawString(heading, font2, brush, new PointF(labelMarginLeft, labelMarginTop + labelStep * row), format1);
+                row++;
+            }
+            g.DrawString("续页 " + labelPageNo.ToString(), font2, brush, new PointF(labelMarginLeft, labelMarginTop + labelStep * row), format1);
+            e.HasMorePages = DrawLabelMaterials(g, row + 1, img.Height);
+            e.Graphics.DrawImage(img, 0, 0);
+        }
+
+        /// <summary>
+        /// Clears the label progress when the job is finished, cancelled or broken off.
+        /// </summary>
+        private void printDocument1_LabelEndPrint(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= printDocument1_LabelEndPrint;
+            labelMaterials = null;
+            labelHeadings = null;
+            labelNextMaterial = 0;
+            labelPageNo = 1;
         }
 
         /// <summary>
